A boss works through a shuffled attack order and reshuffles once every entry is used. Nothing links the new order to the old one, so the attack that closed one order can open the next, and the player sees the same move twice running. Designers need a per-boss inspector setting that prevents this, including when the reshuffle switches to the second-phase list. It should be off by default so existing bosses play as they do today. Where a list holds no other attack, the repeat is acceptable. Repeats inside one order, from duplicate entries, stay as they are.

DoRandomAttack only touches the order when currAttack has reached availableAttacks.Count. At that point it points availableAttacks at the list for the current phase, shuffles it and sets currAttack back to 0. Nothing from the finished order is consulted, so the new first entry is whatever the shuffle leaves there. Inside one order of distinct attacks a move cannot come up twice, but that guarantee stops at the point where two orders meet.

Take a phase list of A, B and C that has just been played in the order A, B, C. currAttack is 3 and Count is 3, so the next call refills. If the shuffle yields C, A, B, the boss performs C and then C again. Assuming Shuffle is even, that is one refill in three for a list this size, and one in two for a list of two. Short lists suffer most, and they are where a repeat is easiest to notice.

To prevent it I need to know which attack was picked last. Reading the final entry of the old order just before the refill would work while the same list is in use, but it tells me nothing if that order has been emptied in the meantime. The condition already treats a Count of zero as a reason to refill, so an empty order is a normal state here. I would rather record the attack on each call, after any refill, from the entry at currAttack. That value survives a change of list, so the first second-phase attack is also compared with the last thing the boss started.

The record is a nullable BossAttacks, because before the first pick there is no previous attack and every enum value is a legitimate one. A plain field would default to the first enum member and wrongly push that attack away from the front of the very first order. The recording is guarded by currAttack being below Count, so an empty phase list does not start failing inside this method because of the new bookkeeping.

For the correction itself, reshuffling until the front differs is the obvious alternative, but it never ends when every entry is the same attack. Swapping the front with a later, different entry is bounded. Always taking the nearest one would put the repeated attack in second place every time, giving a recognisable C, A, C pattern. Starting the search at a random later position and wrapping round avoids that for distinct attacks and still finds a different one if any exists. With C, A, B and C as the last pick, an offset of 0 gives A, C, B, and an offset of 1 gives B, A, C.

The swap moves whole BossAttack entries, which matters because EndAttack schedules the next attack from the entry at the current index. Moving only the attack value would pair it with another entry's timing. Two cases need care. A list of one entry leaves nothing to swap with, so it returns early. A list such as A, A, B with A as the last pick must skip the second A and bring B forward, so the search compares attacks and does not trust position alone.

The behaviour sits behind a serialized bool that defaults to false. With it off, the order after Shuffle is left alone and no extra random number is drawn; the only new work is remembering the pick. The signature of DoRandomAttack does not change. HornedGiant calls the base version, and subclasses probably read the entry at currAttack afterwards, so the swap has to be finished before the method returns, which it is.

A test should turn the setting on, run a three-entry list through many refills and assert that no two consecutive picks match. It should also cover a single-entry list, which must keep repeating without error, a list with duplicates where only one entry differs, and a second-phase list that contains the last first-phase attack. With the setting off, a shuffle that puts the previous attack first should be left exactly as it fell.

@@ -2,7 +2,8 @@
  * Drives a boss enemy on top of EnemyBehaviour: it registers with the wave manager and the HUD
  * boss bar, runs attacks from a shuffled per-phase list, switches to a second list when
  * StartSecondPhase runs, and only takes damage through its listed hitbox colliders. DoRandomAttack
- * refills and shuffles the order once the index runs past the end, and EndAttack schedules the
+ * refills and shuffles the order once the index runs past the end, optionally keeping the new
+ * order from opening with the attack picked last, and EndAttack schedules the
  * next attack from the entry at that index before moving the index on. Health changes are mirrored
  * to the HUD boss bar, and death stops coroutines, clears minions and publishes OnEnemyDeath.
  */
@@ -64,6 +65,11 @@
     [SerializeField] protected float secondPhasePercentage = 50;
     [SerializeField] protected List<BossAttack> firstPhaseAttacks;
     [SerializeField] protected List<BossAttack> secondPhaseAttacks;
+    /// <summary>
+    /// When set, a freshly shuffled order does not open with the attack that was picked last, as
+    /// long as the list holds a different one.
+    /// </summary>
+    [SerializeField] protected bool avoidRepeatOnReshuffle = false;
     [SerializeField] protected List<Collider> hitboxes;
     /// <summary>
     /// Current attack order; after DoRandomAttack refills it, it refers to one of the phase lists,
@@ -81,6 +87,12 @@
     /// restarts at 0.
     /// </summary>
     protected int currAttack;
+
+    /// <summary>
+    /// Attack most recently picked by DoRandomAttack, kept across reshuffles and phase changes;
+    /// empty until the first pick.
+    /// </summary>
+    protected BossAttacks? lastAttack;
 
     protected HudUIController hud;
 
@@ -147,12 +159,53 @@
         isAttacking = true;
 
         // Refills only when every entry has been used, e.g. with 3 attacks after EndAttack has
-        // moved currAttack to 3; the base method does not start the attack at currAttack itself.
+        // moved currAttack to 3; the base method does not start the attack at currAttack itself,
+        // it only remembers it as the last one picked.
         if (currAttack >= availableAttacks.Count)
         {
             availableAttacks = secondPhase ? secondPhaseAttacks : firstPhaseAttacks;
             availableAttacks.Shuffle();
             currAttack = 0;
+
+            if (avoidRepeatOnReshuffle)
+            {
+                MoveRepeatOffFront();
+            }
+        }
+
+        if (currAttack < availableAttacks.Count)
+        {
+            lastAttack = availableAttacks[currAttack].attack;
+        }
+    }
+
+    /// <summary>
+    /// If the order opens with the last picked attack, swaps that entry with a later one holding a
+    /// different attack; leaves the order alone when there is none.
+    /// </summary>
+    private void MoveRepeatOffFront()
+    {
+        int laterCount = availableAttacks.Count - 1;
+
+        if (!lastAttack.HasValue || laterCount < 1 || availableAttacks[0].attack != lastAttack.Value)
+        {
+            return;
+        }
+
+        // A random starting point keeps the repeated attack from always landing in second place.
+        int offset = Random.Range(0, laterCount);
+
+        for (int i = 0; i < laterCount; i++)
+        {
+            int index = 1 + (offset + i) % laterCount;
+
+            if (availableAttacks[index].attack != lastAttack.Value)
+            {
+                BossAttack repeated = availableAttacks[0];
+                availableAttacks[0] = availableAttacks[index];
+                availableAttacks[index] = repeated;
+                return;
+            }
         }
     }
 
